Batch word replace, insert and delete on links report progress only for links actually read back from the database. If some of a batch's requested UUIDs no longer have a row, or the query yields no reader at all, those links are never counted. The task then finishes while its progress still sits below the total, which looks like a stall or an incomplete run. Progress should account for every requested link once its batch has run to the end, in all three operations. Success counts must not include links that were not found, and cancelled or failed batches must not be topped up.

The three methods ProcessReplace, ProcessInsert and ProcessDelete each receive a list of UUIDs, select the matching links and walk the reader. The progress counter _TaskCurrentCount moves only inside that walk: once for a link the word helper leaves alone, and once for a link that has been saved. Nothing outside the loop touches it. So the counter really measures rows read, while the list handed to the method measures links requested.

Those two numbers agree only when every requested UUID still has a row. That is not guaranteed, because the list exists before the select for its batch runs. A link can be deleted in between, and a UUID that occurs twice in the list will normally come back as one row. In each case the loop simply ends a little early, and the shortfall is never made good.

The null reader is the extreme form of the same gap. The comment in ProcessReplace says it outright: a null reader ends the batch without touching any counter. The method returns, _TaskResult is not cleared, and the whole batch disappears from the progress figures although the task carries on as if nothing were wrong.

The second number passed to ReportValue is _TaskTotalCount. I do not compute it here, but it is most probably the number of links requested over all batches, since the count is reported against it from the first row onward. That should be confirmed where the state objects are set up. If it holds, every missing row leaves the final report short by exactly one.

Take a task with one batch of five UUIDs, a total of five, and two links already deleted. Today the loop runs three times and the reports go 1 of 5, 2 of 5, 3 of 5, and then the method ends. With the new lines readCount is 3 after the loop, ReportMissingLinks receives 5 minus 3, the counter is raised twice, and one more report says 5 of 5. If two of the three links were changed, SuccessCount is 2 both before and after.

With the same five UUIDs and a null reader, nothing is reported today and the counter stays at 0. With the new lines ReportMissingLinks receives 5 and a single report says 5 of 5, with no success added. When all five rows come back, the difference is 0, the helper returns at once, and the reports are the same five as today.

I count the rows read and settle the difference after the loop, rather than raising the counter by the full batch size up front. Adding everything at the start would make the bar jump ahead of the work and would credit rows that a cancellation then skips. The per-row reports are useful as they are, so only the remainder needs handling.

Another way would be to lower _TaskTotalCount when rows are missing. I do not like that, because the denominator would shift while the task runs, and other code may have read it already, for instance to show the number of selected links. Treating a link that no longer exists as dealt with is the more natural reading: there is nothing left to do for it.

The position of the call matters. It sits after the while loop but inside the using block, so the early returns for a cancelled or failed task leave the method before reaching it. A batch that stops partway therefore keeps its honest, incomplete count. An exception also skips the call, because control goes straight to the catch block, which logs and clears _TaskResult as it does now.

The helper raises the counter with MyTools.CountIncrement in a small loop instead of adding the difference in one step. The parent groups are collected in a ConcurrentDictionary, so batches probably run side by side, and the counter should be changed in only one way. Mixing in a plain addition could lose updates, and an atomic add from the framework would be safe only if CountIncrement works on the same principle. The loop is bounded by the batch size, and ReportValue is called once at its end, so the cost is negligible.

A missing count of zero or below returns without reporting. Zero is the ordinary case and should not produce a duplicate report. A negative value would need more rows than requested UUIDs, which should not happen with a key lookup, but the guard means the counter never moves in a strange direction if it does.

One question is whether a null reader should count as a failure instead. The present code ends such a batch quietly and leaves _TaskResult alone, and I keep that decision. What ExecuteReader means by returning null has to be checked in the data layer if someone wants stricter treatment. For progress it makes no difference, since no link of that batch will be visited later.

I give each of the three classes its own private ReportMissingLinks, because the counters and the command object are instance fields of each one and the classes already carry parallel code. A shared static version would have to take the counter by reference together with the command and the total, which is no clearer. Nothing public changes: callers elsewhere use BLinks through members such as DelTrackPara and UpdateRepeat, and those are untouched. The file header and the description of _TaskCurrentCount speak of rows only, so both need to mention requested UUIDs without a row.

A test should run each operation over a batch where some UUIDs have no row and check that the last report equals the total while SuccessCount equals the number of links changed. A second case should use UUIDs that all exist and check that no extra report appears. A third should cancel partway through a batch with missing rows and check that the count stays where the last processed link left it. If the data layer can be substituted, a null reader should yield exactly one report covering the whole batch.

@@ -1,7 +1,8 @@
 /*
  * Applies batch word edits (replace, insert and delete) to link records, one batch of UUIDs at a
  * time. Each Process method selects the batch's rows and passes each link to an operation-specific
- * helper. Rows the helper reports unchanged only advance progress. Changed rows are stamped,
+ * helper. Rows the helper reports unchanged only advance progress, and so do requested UUIDs for
+ * which no row comes back once the batch has run to its end. Changed rows are stamped,
  * validated and given a rebuilt local status JSON, then either inserted as a backup copy or
  * updated in place. The state objects share a success flag that any caught exception clears, which
  * makes later batches and rows on the same object return early. They also share progress counters,
@@ -79,14 +80,20 @@
 					using (DbCommand tagCommand = linkDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
 					using (DbDataReader reader = linkDal.ExecuteReader(selectCommand))
 					{
-						// A null reader ends the batch without touching any counter.
+						// A null reader ends the batch; none of its links will be visited later, so
+						// all of them are counted as progress here.
 						if (reader == null)
 						{
+							ReportMissingLinks(taskUuid.Count);
 							return;
 						}
 
+						// Rows read from this batch, compared with the requested UUIDs after the
+						// loop.
+						int readCount = 0;
 						while (reader.Read())
 						{
+							readCount++;
 							if (!_TaskResult || aComm.IsCancel)
 							{
 								return;
@@ -219,6 +226,10 @@
 							aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 							MyTools.CountIncrement(ref _EditResult.SuccessCount);
 						}
+
+						// Reached only when the reader is exhausted; a cancelled or failed batch
+						// returns inside the loop and keeps its partial count.
+						ReportMissingLinks(taskUuid.Count - readCount);
 					}
 				}
 				catch (Exception ex)
@@ -228,6 +239,26 @@
 					LogContext.GetLogger().Print.Error(ex);
 					_TaskResult = false;
 				}
+			}
+
+			/// <summary>
+			/// Advances progress for requested links that had no row to read. They are not counted
+			/// as successes.
+			/// </summary>
+			private void ReportMissingLinks(int missingCount)
+			{
+				// Every requested link was read, so there is nothing to add or report.
+				if (missingCount <= 0)
+				{
+					return;
+				}
+
+				// The counter is raised the same way as for processed rows, then reported once.
+				for (int i = 0; i < missingCount; i++)
+				{
+					MyTools.CountIncrement(ref _TaskCurrentCount);
+				}
+				aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 			}
 		}
 
@@ -254,7 +285,8 @@
 			/// </summary>
 			public List<string> _UpdateColumns;
 			/// <summary>
-			/// Rows processed so far, changed or not, reported against _TaskTotalCount.
+			/// Rows processed so far, changed or not, plus requested UUIDs that had no row,
+			/// reported against _TaskTotalCount.
 			/// </summary>
 			public int _TaskCurrentCount;
 			public int _TaskTotalCount;
@@ -307,11 +339,15 @@
 					{
 						if (reader == null)
 						{
+							// No link of this batch will be visited, so all count as progress.
+							ReportMissingLinks(taskUuid.Count);
 							return;
 						}
 
+						int readCount = 0;
 						while (reader.Read())
 						{
+							readCount++;
 							if (!_TaskResult || aComm.IsCancel)
 							{
 								return;
@@ -424,6 +460,10 @@
 							aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 							MyTools.CountIncrement(ref _EditResult.SuccessCount);
 						}
+
+						// Requested links without a row still advance progress once the batch has
+						// run to its end.
+						ReportMissingLinks(taskUuid.Count - readCount);
 					}
 				}
 				catch (Exception ex)
@@ -432,6 +472,25 @@
 					LogContext.GetLogger().Print.Error(ex);
 					_TaskResult = false;
 				}
+			}
+
+			/// <summary>
+			/// Advances progress for requested links that had no row to read. They are not counted
+			/// as successes.
+			/// </summary>
+			private void ReportMissingLinks(int missingCount)
+			{
+				// Every requested link was read, so there is nothing to add or report.
+				if (missingCount <= 0)
+				{
+					return;
+				}
+
+				for (int i = 0; i < missingCount; i++)
+				{
+					MyTools.CountIncrement(ref _TaskCurrentCount);
+				}
+				aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 			}
 		}
 
@@ -492,11 +551,15 @@
 					{
 						if (reader == null)
 						{
+							// No link of this batch will be visited, so all count as progress.
+							ReportMissingLinks(taskUuid.Count);
 							return;
 						}
 
+						int readCount = 0;
 						while (reader.Read())
 						{
+							readCount++;
 							if (!_TaskResult || aComm.IsCancel)
 							{
 								return;
@@ -605,6 +668,10 @@
 							aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 							MyTools.CountIncrement(ref _EditResult.SuccessCount);
 						}
+
+						// Requested links without a row still advance progress once the batch has
+						// run to its end.
+						ReportMissingLinks(taskUuid.Count - readCount);
 					}
 				}
 				catch (Exception ex)
@@ -614,6 +681,25 @@
 					LogContext.GetLogger().Print.Error(ex);
 					_TaskResult = false;
 				}
+			}
+
+			/// <summary>
+			/// Advances progress for requested links that had no row to read. They are not counted
+			/// as successes.
+			/// </summary>
+			private void ReportMissingLinks(int missingCount)
+			{
+				// Every requested link was read, so there is nothing to add or report.
+				if (missingCount <= 0)
+				{
+					return;
+				}
+
+				for (int i = 0; i < missingCount; i++)
+				{
+					MyTools.CountIncrement(ref _TaskCurrentCount);
+				}
+				aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 			}
 		}
 
